AppType carries two numberings in one enum. Many numbers have two names and one has three, so a value turned into text may come out under a name that has nothing to do with the application meant: a Tekla type can print as AminRevitUnload. We want a dependable way to get the name of a value, either in the main numbering or in the viewer master's numbering. A number that the chosen numbering does not name should come out as the plain number. Existing members, their numbers and the built-in text conversion must stay as they are.

AppType has members that share numbers. Tekla is 15, TeklaStructures is defined as Tekla, and AminRevitUnload is also 15. WelraRio and AminVw are both 14, ImportOBJ and ClashesArtist are both 17, and Inventor and AminRevitClashes are both 18. The comment above the viewer names explains why: they are the names used by AppViewerMaster.newAppMirror, at the numbers given there, so a second numbering is laid over the first. AT_RESERVED is a simpler case, a second name for SchedulerService.

To the compiler these are all legal aliases, and comparing values works. The trouble starts when a value becomes text. Once AminRevitUnload is compiled it is just 15, and Enum.ToString makes no promise about which of several names it returns for a shared number. Whoever prints a Tekla type may therefore read AminRevitUnload, and whoever prints a viewer type may read Tekla. Nothing in the value says which numbering it came from, so only the caller can supply that knowledge, and today there is no place to supply it.

The obvious cure, giving the viewer names free numbers of their own, is not open to me. The comment ties them to numbers used elsewhere, and such values probably travel between processes in a configuration. I know that clients compare app.config.type with AppType.Share and choose a mirror by type, so members and numbers have to stand. Splitting the viewer names into a separate enum would break any code that spells them as AppType members, so I leave that alone too.

What I can do is record next to each member which numbering it belongs to, and offer one lookup per numbering. A plain alias gets AppTypeAlias, and a viewer name gets ViewerAppType, which derives from it. A member without either mark is the main name of its number. GetMainName and GetViewerName are extension methods on AppType, so the call site states which numbering it means, and ToString itself is untouched.

I considered a hand-written switch from value to name. It would repeat the whole enum, and each new member would need a second entry that is easy to forget. With marks, an ordinary new member needs nothing at all, and a new alias needs one word beside its declaration. The cost is a reflection pass over the enum's fields, but it happens once, in the static constructor of AppTypeNames, and every later call is a dictionary lookup. The runtime runs that constructor only once even when several threads arrive together.

Concrete values show the difference. For 15, ToString may give Tekla, TeklaStructures or AminRevitUnload. GetMainName gives Tekla, because the other two are marked, and GetViewerName gives AminRevitUnload, because TeklaStructures carries only the plain alias mark. For 14 the two calls give WelraRio and AminVw. For AT_RESERVED, GetMainName gives SchedulerService.

The edge case is a number that one numbering lacks. The viewer names skip 16, which is ExportIFC in the main numbering. Falling back to ExportIFC in GetViewerName would bring back the very confusion I want to remove, so it returns the text 16. The same rule covers a number no member defines, say 99 from a newer peer: both methods return 99, just as ToString does for an undefined value. It also means that GetViewerName gives -1 for Unknown, which is a little bare but honest, since the viewer list has no name for it.

A later member could reuse a number without a mark. I fill the dictionaries with Add, so two names for one number within one numbering throw when the names are first used, instead of one silently winning according to the order in which reflection returns the fields. That is strict for a naming helper, but such a clash is a mistake in the declaration itself, and any test that asks for a single name exposes it. I say so in a comment there and in the enum's summary.

Tests should pin both names for 15 and for 14, the main name of AT_RESERVED, the viewer result for 16, and an undefined number in both methods. One broader check is worth having: for every value of the enum, parsing the result of GetMainName gives the same value back. It holds for shared numbers as well, and it fails as soon as somebody marks every name of a number as an alias and then leaves the parsed text a bare number, if the test also requires that the text is a defined name.

@@ -1,11 +1,17 @@
 using static DorviLin.RPC;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using vim;
 
 namespace DorviLin
 {
+    /// <summary>
+    /// Holds two numberings: the main one, and the viewer master's, which reuses the same numbers.
+    /// A member that repeats a number must be marked [AppTypeAlias] or [ViewerAppType];
+    /// use AppTypeNames to turn a value into text.
+    /// </summary>
     public enum AppType
     {
         /// <summary>
@@ -29,7 +35,7 @@
         Rhino = 13,
         WelraRio = 14,
         Tekla = 15,
-        TeklaStructures = Tekla, // the Tekla plug-in's (012) name
+        [AppTypeAlias] TeklaStructures = Tekla, // the Tekla plug-in's (012) name
         ExportIFC = 16,
         ImportOBJ = 17,
         Inventor = 18,
@@ -52,9 +58,51 @@
         // the DWG hosts the AutoCAD family's CAD master client (041 AppCadMasterClient) names: plug-ins, not headless CADs
         Nucleus = 34, Bricscad = 35, ZWCAD = 36, ZWCAD20183 = 37, ARES = 38, OZENG = 39, OZENGV2 = 40, SW2019 = 41,
         // 015 AppViewerMaster.newAppMirror's names of the CAD/plug-in types, at the numbers its comments give
-        ViewerCadMaster = 5, ViewerCadMirror = 6, ViewerCadHybrid = 7, AminRevitHybrid = 8, ViewerAutodeskConverter = 9, AminFbx = 10, AminObj = 11, AminNavisworks = 12, AminArchicad = 13, AminVw = 14,
-        AminRevitUnload = 15, ClashesArtist = 17, AminRevitClashes = 18, AminUpdater = 19, AminRevitToolset = 20, AminPublishSchedule = 21, AminRevitMasterMaterials = 22, AminRevitSharepointViews = 23, AminRevitOpenSheets = 25, AminRevitExportJpg = 26,
-        AT_RESERVED = SchedulerService, // the task queue's (034) name for the scheduler service
+        [ViewerAppType] ViewerCadMaster = 5, [ViewerAppType] ViewerCadMirror = 6, [ViewerAppType] ViewerCadHybrid = 7, [ViewerAppType] AminRevitHybrid = 8,
+        [ViewerAppType] ViewerAutodeskConverter = 9, [ViewerAppType] AminFbx = 10, [ViewerAppType] AminObj = 11, [ViewerAppType] AminNavisworks = 12,
+        [ViewerAppType] AminArchicad = 13, [ViewerAppType] AminVw = 14, [ViewerAppType] AminRevitUnload = 15, [ViewerAppType] ClashesArtist = 17,
+        [ViewerAppType] AminRevitClashes = 18, [ViewerAppType] AminUpdater = 19, [ViewerAppType] AminRevitToolset = 20, [ViewerAppType] AminPublishSchedule = 21,
+        [ViewerAppType] AminRevitMasterMaterials = 22, [ViewerAppType] AminRevitSharepointViews = 23, [ViewerAppType] AminRevitOpenSheets = 25, [ViewerAppType] AminRevitExportJpg = 26,
+        [AppTypeAlias] AT_RESERVED = SchedulerService, // the task queue's (034) name for the scheduler service
+    }
+
+    /// <summary>Marks an AppType member that is only a second name for its number.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class AppTypeAliasAttribute : Attribute { }
+
+    /// <summary>Marks an AppType member that names its number in the viewer master's numbering.</summary>
+    public sealed class ViewerAppTypeAttribute : AppTypeAliasAttribute { }
+
+    /// <summary>
+    /// Gives an AppType one definite name per numbering. Enum.ToString does not promise
+    /// which name it picks when members share a number.
+    /// </summary>
+    public static class AppTypeNames
+    {
+        private static readonly Dictionary<AppType, string> mainNames = new Dictionary<AppType, string>();
+        private static readonly Dictionary<AppType, string> viewerNames = new Dictionary<AppType, string>();
+
+        static AppTypeNames()
+        {
+            foreach (var field in typeof(AppType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var alias = field.GetCustomAttribute<AppTypeAliasAttribute>();
+                var value = (AppType)field.GetValue(null);
+                // Add throws if two members name the same number in one numbering: a mark is missing.
+                if (alias == null)
+                    mainNames.Add(value, field.Name);
+                else if (alias is ViewerAppTypeAttribute)
+                    viewerNames.Add(value, field.Name);
+            }
+        }
+
+        /// <summary>The name in the main numbering, or the number itself if it has none there.</summary>
+        public static string GetMainName(this AppType type)
+            => mainNames.TryGetValue(type, out var name) ? name : type.ToString("D");
+
+        /// <summary>The name in the viewer master's numbering, or the number itself if it has none there.</summary>
+        public static string GetViewerName(this AppType type)
+            => viewerNames.TryGetValue(type, out var name) ? name : type.ToString("D");
     }
 
     public static class Constants
